An avoider block can get stuck for good. When it still has a way to go to its target but both the preferred axis and the fallback axis are blocked, it just sits in Idle. It retries the same unreachable target every frame and never moves again, unless a player happens to push the steering around. Blocks, including the civilian, should give up on such a target after about a second by default and pick a fresh point instead. The wait should be adjustable per block, and it should be possible to switch this off.

Once the randomised idle wait is over, OnUpdateIdle recomputes the offset to targetPosition every frame. It bends that offset away from nearby players, flattens it, and smooths it into wantedTargetOffset. It then reduces the result to an axis direction. If that direction fails IsValidDirection, it tries the other axis using the sign of that axis's smoothed component. If that also fails, wantedDirection becomes Direction.None and wantedState is left alone, so the block stays in Idle and runs the same logic again on the next frame.

That retry is the gap. Nothing in the blocked path changes targetPosition. The target is only replaced when the flattened distance drops below 85% of the block's x scale, and a block that cannot move can never get there. Players who come within avoidDistance can rotate the heading enough to free it. Without them, though, the block is boxed in against the same target forever. The effect is stronger because the smoothed vector keeps pointing into the obstacle. For example, take a block of scale 1 whose target lies 10 units to the right, with the right-hand cell blocked. Since x dominates it wants Right. The fallback then looks at z, and with z at 0 it picks Forward. If Forward is blocked too, the result is None, and the same two checks give the same answer every frame after that.

I want a per-block option for how long the block may stay in this state before it gives up and picks a new destination. I am making it a public float called blockedRetargetTime, with a default of 1, in the same style as idleWaitTime and avoidDistance. Prefabs and scene code that set those fields keep working untouched. A value of zero or less disables the behaviour, so anyone who wants the old "stick to the target" behaviour can get it back. A private blockedTimer holds the time spent stuck so far.

The count is time-based and not per attempt. OnUpdateIdle runs every frame once stateTimer passes randomTime, so a count of attempts would depend on the frame rate. Accumulating Time.deltaTime gives a duration in seconds, which matches how idleWaitTime is already expressed. I considered reusing stateTimer and comparing it against randomTime plus the retarget time. That would need either rewinding randomTime or a second marker to avoid retargeting every frame after the deadline, and a dedicated accumulator is clearer.

Being "stuck" has to mean something narrower than "wantedDirection is None". When the target is reached, the code also sets None, and it has already chosen a new target in that branch. So I store the arrival test in a local bool, seekingTarget, which is true when magnitude is at least 0.85 times the x scale. The existing if uses that bool, and the stuck check uses it again. The timer only advances when the block still wants to travel and both axes were refused.

Choosing a new target now happens in three ways: on spawn exit, on arrival, and on giving up. The spawner-picking block is already duplicated between OnExitSpawn and the arrival branch. Rather than copying it a third time, I am moving it into a private PickNewTarget method. It keeps the same random spawner and RandomPointInBounds call, keeps the same fallback to transform.position when there are no spawners, and also resets blockedTimer. The comment about spawners moves with it. OnExitSpawn and the arrival branch both call it, so their behaviour stays exactly as before apart from the reset.

The timer must also be cleared whenever the block does get going. In the final block, choosing a direction sets wantedState to Moving and now also zeroes blockedTimer. OnEnterIdle clears it too, so a block that takes one step and then meets a wall starts a fresh wait and does not inherit time from an earlier idle spell. A block that keeps making progress therefore never retargets. Only one that sits continuously refused for the full duration does.

When the timer reaches blockedRetargetTime, PickNewTarget runs. In debugMode this is logged, in the same Debug.Log style used for the offset and magnitude output, so the retarget is visible when tuning. I am deliberately not resetting wantedTargetOffset at that point. The arrival branch does not reset it either, and resetting it would make the heading snap and undo the gradual turning that the 10% slerp provides. The smoothed vector will turn toward the new target over the following frames, and IsValidDirection still vets every choice. The new target is drawn from the same random spawner bounds, so it could land in the same blocked direction. In that case the block waits again and tries another, which is still better than waiting forever.

Here is how the boxed-in example plays out under the new lines, with defaults. Every frame seekingTarget is true, because the magnitude of 10 is well above 0.85. Both axes fail, so wantedDirection is None and blockedTimer grows by the frame time. Once it reaches 1, a new target is picked and the timer returns to 0. In a second case the block is 0.5 units from its target with scale 1. Then seekingTarget is false, because 0.5 is below 0.85. The arrival branch picks the next target exactly as today, and the stuck timer does not advance whatever the direction checks say afterwards.

Callers are unaffected in how they configure blocks. The prefab setup assigns idleWaitTime and avoidDistance and nothing else, so those blocks get the one-second default. The scene builds both the enemy avoider and the civilian from this class, so both gain the unsticking. The play tests set idleWaitTime to 1e6, which keeps the idle logic from ever passing its wait. For those blocks the new code never runs.

The class header comment describes the fallback to the other axis, and I am extending it to mention giving up after blockedRetargetTime. Otherwise it would imply that a double block simply leaves the block idle. The comment above the reach test still holds and stays as it is.

A test should box a block in so that both axes fail while its target is far away, then advance time. It should check that targetPosition is unchanged before blockedRetargetTime and different after it. With blockedRetargetTime at 0, the target must never change. A block that manages a valid move in between must have its timer restart, so a wait interrupted just before the deadline does not trigger a retarget right after the block next stops.

@@ -3,7 +3,9 @@
  * away from nearby players. During idle, after a short randomised wait, it takes the offset to its
  * target and bends it away from each player within avoidDistance. It smooths that offset and
  * reduces it to one of four axis directions, trying the other axis if the first is blocked.
- * Picking a direction switches the block to Moving. Each projectile hit costs one health point.
+ * If both axes stay blocked for blockedRetargetTime seconds, it gives up on that target and picks
+ * another. Picking a direction switches the block to Moving. Each projectile hit costs one health
+ * point.
  */
 using UnityEngine;
 
@@ -18,19 +20,31 @@
 	private Vector3 targetOffset;
 	private Vector3 wantedTargetOffset;
 	
+	// Seconds the block may stay stuck (wanting to move but finding both axes blocked) before it
+	// gives up on its target and picks another. Zero or less keeps the old target indefinitely.
+	public float blockedRetargetTime = 1;
+	private float blockedTimer;
+	
 	public override void OnExitSpawn() {
+		PickNewTarget();
+	}
+	
+	// It picks a random spawner and then a random point in that spawner's bounds. With no
+	// spawners, the block targets the spot where it already stands. A new target starts with a
+	// clean blocked timer.
+	private void PickNewTarget() {
 		if (EnemyManager.i.enemySpawners.Length > 0){
-			// It picks a random spawner and then a random point in that spawner's bounds. With no
-			// spawners, the block targets the spot where it already stands.
 			targetPosition = EnemyManager.i.enemySpawners[Random.Range (0, EnemyManager.i.enemySpawners.Length)].RandomPointInBounds ();
 		}else{
 			targetPosition = transform.position;
 		}
+		blockedTimer = 0;
 	}
 	
 	public override void OnEnterIdle() {
 		// Up to 0.1 s of jitter staggers blocks that share the same idleWaitTime.
 		randomTime = idleWaitTime + Random.Range (0.0f, 0.1f);
+		blockedTimer = 0;
 	}
 	
 	public override void OnUpdateIdle() {
@@ -85,7 +99,8 @@
 			
 			// The target counts as reached within 85% of the block's x scale. For example, a scale
 			// of 2 gives 1.7 units.
-			if (magnitude >= 0.85f*transform.localScale.x){
+			bool seekingTarget = magnitude >= 0.85f*transform.localScale.x;
+			if (seekingTarget){
 				// The larger horizontal component picks the axis, and a tie goes to z.
 				if (Mathf.Abs (wantedTargetOffset.x) > Mathf.Abs (wantedTargetOffset.z)){
 					if (wantedTargetOffset.x < 0){
@@ -103,11 +118,7 @@
 			}else{
 				//Final destination reached
 				wantedDirection = Direction.None;
-				if (EnemyManager.i.enemySpawners.Length > 0){
-					targetPosition = EnemyManager.i.enemySpawners[Random.Range (0, EnemyManager.i.enemySpawners.Length)].RandomPointInBounds ();
-				}else{
-					targetPosition = transform.position;
-				}
+				PickNewTarget();
 			}
 			
 			// A blocked move falls back to the other axis, using the sign of that axis's smoothed
@@ -133,6 +144,17 @@
 			
 			if (wantedDirection != Direction.None){
 				wantedState = State.Moving;
+				blockedTimer = 0;
+			}else if (seekingTarget && blockedRetargetTime > 0){
+				// Both axes are blocked while the target is still out of reach. Waiting here
+				// forever would freeze the block, so after blockedRetargetTime it tries elsewhere.
+				blockedTimer += Time.deltaTime;
+				if (blockedTimer >= blockedRetargetTime){
+					if (debugMode){
+						Debug.Log ("blocked for " + blockedTimer.ToString () + "s, picking new target");
+					}
+					PickNewTarget();
+				}
 			}
 		}
 	}
